The book puzzle in stage 05 never tells the player anything. Every book plays the same sound, a wrong one silently wipes progress, and the characters and help panel say the same things however often the player fails. Picking the red book after red and white also throws the new try away, although red is the correct first book.

Players who keep choosing wrong books should get hints that grow clearer, from the heroine, the three characters, the song and the help panel. A misplaced red should begin a fresh try. The solution, the solved state and existing lines otherwise stay as they are.

The puzzle wants red, white and yellow in that order, and it keeps its progress in js.gameflag: index 1 for red, index 2 for white, index 3 for solved. Seven separate branches handle the seven books. All of them begin with BGMplay(12), and only the solving yellow click goes on to play clip 15, move the shutter and show rappacube. A right first book and a wrong book therefore sound exactly alike, and a wrong one clears indexes 1 and 2 without a word.

The red branch has a sharper problem. When index 2 is already set, it clears both flags instead of treating red as the first book of another try. Take the clicks red, white, red, white, yellow. Under the present lines the flags go to 1 set, then 1 and 2 set, then both clear; the second white finds index 1 clear and resets, and yellow finds index 2 clear and resets again. The last three clicks are the exact solution and nothing opens.

With the new rule, red always leaves index 1 set and index 2 clear. The same five clicks give 1 set, 1 and 2 set, 1 set again with one miss counted, 1 and 2 set, and then the solve. Every sequence that solves the puzzle today still solves it: a repeated red or a repeated white costs nothing, as now, and a player who already clicks red twice to recover still ends up with index 1 set.

For the hints I need to know how badly the player is doing, and the flags cannot say that because they only hold the current position. I want a plain counter, book_miss, on this component. I could take another slot in js.gameflag, but that array belongs to a different class and its length and readers still have to be checked, so a field of the scene is safer. Progress itself stays in the same three flags, because other code probably reads them.

The threshold needs care, since players naturally poke every book once just to see what happens, and that should not bring up a hint. Red can never be wrong on its first click, because index 2 is only set after an earlier red. So clicking all seven books once, in the least lucky order, makes at most six misses. Seven is the smallest limit that curiosity alone cannot reach, and I use twice that, fourteen, for the stronger level.

As a second example, take seven clicks on the blue book from a fresh start. Today that plays clip 12 seven times and leaves both progress flags clear, and the eighth click would be no different. With the counter, the first six do just that while book_miss climbs to 6. The seventh takes it to 7, the hint level moves from 0 to 1, and the heroine's remark opens. Clicks eight to thirteen are quiet again, and the fourteenth raises the level to 2 and opens the second remark.

Opening a remark on every wrong book would be the more obvious feedback, but it would interrupt each click and make the puzzle tiresome. A distinct error sound is the other option, yet it needs a clip whose meaning I would only be guessing at, and it tells the player that something is wrong without helping. Speaking only when the level changes is gentler, and it also tells the player that asking around is now worthwhile.

What a useful hint is depends on js.gameflag[0], which decides whether clicking obj_book shows the song or only says that the book is out of reach. The song is the clue to the order, so a hint about its colours is meaningless before it can be read. While that flag is clear, every hint points at the book on top of the shelf, whatever the level. Once it is set, level 1 speaks of the song and its order, and at level 2 the three characters each give one colour: red first, then white, then yellow.

In each character block the hint belongs directly after the js.gameflag[8] case and ahead of js.equipitem[1]. The flag 8 lines talk about a later event and must keep winning. The outfit lines are chatter, and a stuck player should not have to change clothes to be helped, so the hint covers them while it is active. The speaking animation is the same call as in the neighbouring cases, and the face sprites I use are names the scene already has.

All of this has to end when the puzzle is solved. BOOKHINT returns 0 as soon as js.gameflag[3] is set, whatever the counter holds, so the characters, the song and the help panel fall back to the lines they have today without any separate clean-up. Wrong books after the solve still play clip 12 and no longer count. Yellow after the solve stays as it is now, only a sound.

The song and the help panel get small variants. When a hint is active, the song's last line shows its three colour words in their own colours, with the wording untouched. The help panel swaps its sentence about the password for one saying that the books have an order, keeping the same number of lines so the layout should hold. Both go through the same level check, so no screen can disagree with another about whether the player is being helped.

With the counting in place, seven branches that each play clip 12 and clear flags would also need seven calls to count a miss. I prefer one method that takes the book's name and ends in a single wrong-book case. The click chain still lists the seven names explicitly, including the spellings book_yerrow and book_bule that the scene objects carry, rather than matching on a prefix, which could catch some other object that starts the same way.

Nothing needs wiring up in the scene, because the counter starts at zero and is set back alongside chara_val and val in Main. The program's level tables refer to Scene_Stage05miko by name and to the objects flame02, obj_box and rappacube, and all of those names remain valid. The remark calls CHARASTOP and shows the speak panel as the other dialogue does. It leaves clip 0 out on purpose, since playing it would cut off the book's own sound on the shared source.

A test should pin the order rules first: red, white, yellow solves; red, white, white, yellow solves; red, white, red, white, yellow solves with one miss; blue between white and yellow does not solve. Then it should pin the levels, with six misses giving 0, seven giving 1, thirteen giving 1 and fourteen giving 2, and any count giving 0 once index 3 is set. Finally, each character should be asked at both levels with index 0 clear and set, and with index 8 set to confirm that the later line still comes first.

@@ -2,7 +2,8 @@
  * Runs one puzzle stage: it reads mouse clicks in the 3D scene, shows dialogue and pictures, and
  * awards the hidden costume that clears the stage. Update casts a ray from the main camera on each
  * click and branches on the hit object's name. Book clicks advance a colour-order puzzle kept in
- * the shared js.gameflag array. Clicking the box starts the speaknext reward sequence, which ends
+ * the shared js.gameflag array; wrong books are counted in book_miss and unlock hints in the
+ * dialogue and the help panel. Clicking the box starts the speaknext reward sequence, which ends
  * by saving StageSaveFlag.stage06 and loading the stage-select scene. CHARASTOP freezes movement
  * and menus before any dialogue or action, and SpeakFalse undoes it afterwards, so the two are
  * called as a pair.
@@ -74,6 +75,17 @@
 	/// </summary>
 	public int val;
 
+	/// <summary>
+	/// Wrong books clicked so far in the colour-order puzzle; BOOKHINT turns it into a hint level.
+	/// </summary>
+	public int book_miss;
+
+	/// <summary>
+	/// Misses needed for each hint level. Clicking all seven books once makes at most six misses,
+	/// so just trying every book does not bring up a hint.
+	/// </summary>
+	private const int BOOK_MISSLIMIT = 7;
+
 	public UISprite picturesprite_memo;
 
 	public UISprite picturesprite_item;
@@ -237,7 +249,15 @@
 				// The text shown depends on gameflag[0], which nothing here sets.
 				if (js.gameflag[0])
 				{
-					speaktext.text = "[FFFD77]\u3000さいた\u3000さいた\n\u3000チューリップの花が\n\u3000ならんだ\u3000ならんだ\n\u3000あか\u3000しろ\u3000きいろ";
+					// While a hint is active, the colour words are shown in their own colours.
+					if (BOOKHINT() > 0)
+					{
+						speaktext.text = "[FFFD77]\u3000さいた\u3000さいた\n\u3000チューリップの花が\n\u3000ならんだ\u3000ならんだ\n[FF0000]\u3000あか[FFFFFF]\u3000しろ[FFFC00]\u3000きいろ";
+					}
+					else
+					{
+						speaktext.text = "[FFFD77]\u3000さいた\u3000さいた\n\u3000チューリップの花が\n\u3000ならんだ\u3000ならんだ\n\u3000あか\u3000しろ\u3000きいろ";
+					}
 				}
 				else
 				{
@@ -291,77 +311,11 @@
 					StartCoroutine_Auto(speaknext());
 				}
 			}
-			else if (sc.name == "book_red")
-			{
-				BGMplay(12);
-				if (js.gameflag[2])
-				{
-					js.gameflag[1] = false;
-					js.gameflag[2] = false;
-				}
-				else
-				{
-					js.gameflag[1] = true;
-				}
-			}
-			else if (sc.name == "book_white")
-			{
-				BGMplay(12);
-				if (js.gameflag[1])
-				{
-					js.gameflag[2] = true;
-				}
-				else
-				{
-					js.gameflag[1] = false;
-					js.gameflag[2] = false;
-				}
-			}
-			else if (sc.name == "book_yerrow")
-			{
-				BGMplay(12);
-				// After the puzzle is solved, yellow only plays the click sound.
-				if (js.gameflag[3])
-				{
-				}
-				else if (js.gameflag[2])
-				{
-					js.gameflag[3] = true;
-					// Replaces clip 12, started above, on the same source.
-					BGMplay(15);
-					// Slides the shutter to a fixed position over 1.5 seconds with iTween.
-					iTween.MoveTo(shutter, new Vector3(13.318f, 3.979f, 2.6f), 1.5f);
-					rappacube.SetActive(true);
-				}
-				else
-				{
-					js.gameflag[1] = false;
-					js.gameflag[2] = false;
-				}
-			}
-			else if (sc.name == "book_bule")
-			{
-				BGMplay(12);
-				js.gameflag[1] = false;
-				js.gameflag[2] = false;
-			}
-			else if (sc.name == "book_green")
-			{
-				BGMplay(12);
-				js.gameflag[1] = false;
-				js.gameflag[2] = false;
-			}
-			else if (sc.name == "book_black")
-			{
-				BGMplay(12);
-				js.gameflag[1] = false;
-				js.gameflag[2] = false;
-			}
-			else if (sc.name == "book_purple")
-			{
-				BGMplay(12);
-				js.gameflag[1] = false;
-				js.gameflag[2] = false;
+			else if (sc.name == "book_red" || sc.name == "book_white" || sc.name == "book_yerrow"
+				|| sc.name == "book_bule" || sc.name == "book_green" || sc.name == "book_black"
+				|| sc.name == "book_purple")
+			{
+				BOOKCLICK(sc.name);
 			}
 			else if (sc.name == "chara_dornemex")
 			{
@@ -376,6 +330,13 @@
 					speaktext.text = "[FFFD77]奥の部屋で妙な音がしたぜ？\n[FFFFFF]あの目つきの悪い兄ちゃんが\n何かしたんじゃないだろうな？";
 					sc.animation.CrossFade("chara_neo@speak", 0.3f);
 				}
+				else if (BOOKHINT() > 0)
+				{
+					charapic_face.SetActive(true);
+					picturesprite_chara_face.spriteName = "chara_dornemex01";
+					speaktext.text = BOOKHINTTEXT(1);
+					sc.animation.CrossFade("chara_neo@speak", 0.3f);
+				}
 				else if (js.equipitem[1])
 				{
 					charapic_face.SetActive(true);
@@ -409,6 +370,13 @@
 					speaktext.text = "ふふ…次の衣装はなんだろうね\nミコちゃんが次はどんなコスプレを\nしてくれるかが楽しみだよ\n…って少しおっさんぽかったかな？";
 					sc.animation.CrossFade("chara_runaru@speak", 0.3f);
 				}
+				else if (BOOKHINT() > 0)
+				{
+					charapic_face.SetActive(true);
+					picturesprite_chara_face.spriteName = "chara_runaru01";
+					speaktext.text = BOOKHINTTEXT(2);
+					sc.animation.CrossFade("chara_runaru@speak", 0.3f);
+				}
 				else if (js.equipitem[1])
 				{
 					charapic_face.SetActive(true);
@@ -442,6 +410,13 @@
 					charapic_face.SetActive(true);
 					picturesprite_chara_face.spriteName = "chara_takuto04";
 					speaktext.text = "おいおい…ロッカーから何か出てきたぞ\n何が起こってんだよ…\n怪奇現象系は困るんだが…";
+					sc.animation.CrossFade("chara_takuto@speak", 0.3f);
+				}
+				else if (BOOKHINT() > 0)
+				{
+					charapic_face.SetActive(true);
+					picturesprite_chara_face.spriteName = "chara_takuto01";
+					speaktext.text = BOOKHINTTEXT(3);
 					sc.animation.CrossFade("chara_takuto@speak", 0.3f);
 				}
 				else if (js.equipitem[1])
@@ -515,6 +490,126 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the colour-order puzzle (red, white, yellow) for one clicked book. Any other order
+	/// clears the progress and counts as a miss until the puzzle is solved.
+	/// </summary>
+	public virtual void BOOKCLICK(string book)
+	{
+		bool wrong = false;
+		BGMplay(12);
+		if (book == "book_red")
+		{
+			// Red always starts a try, so a misplaced red is a miss but also the new first book.
+			wrong = js.gameflag[2];
+			js.gameflag[1] = true;
+			js.gameflag[2] = false;
+		}
+		else if (book == "book_white" && js.gameflag[1])
+		{
+			js.gameflag[2] = true;
+		}
+		else if (book == "book_yerrow" && js.gameflag[3])
+		{
+			// After the puzzle is solved, yellow only plays the click sound.
+		}
+		else if (book == "book_yerrow" && js.gameflag[2])
+		{
+			js.gameflag[3] = true;
+			// Replaces clip 12, started above, on the same source.
+			BGMplay(15);
+			// Slides the shutter to a fixed position over 1.5 seconds with iTween.
+			iTween.MoveTo(shutter, new Vector3(13.318f, 3.979f, 2.6f), 1.5f);
+			rappacube.SetActive(true);
+		}
+		else
+		{
+			wrong = true;
+			js.gameflag[1] = false;
+			js.gameflag[2] = false;
+		}
+		if (wrong && !js.gameflag[3])
+		{
+			BOOKMISS();
+		}
+	}
+
+	public virtual void BOOKMISS()
+	{
+		int before = BOOKHINT();
+		book_miss++;
+		// Only the miss that raises the hint level opens a remark; the others stay silent.
+		if (BOOKHINT() == before)
+		{
+			return;
+		}
+		// Clip 0 is left out here because it would cut off the book's own sound.
+		CHARASTOP();
+		speak.SetActive(true);
+		if (!js.gameflag[0])
+		{
+			speaktext.text = "適当に触っててもダメみたいね…\n[FFFD77]本棚の上の本[FFFFFF]に\n何か書いてあるんじゃないかしら";
+		}
+		else if (BOOKHINT() == 1)
+		{
+			speaktext.text = "うーん…触る順番があるのかしら\n[FFFD77]あの歌の花の色[FFFFFF]が気になるわね";
+		}
+		else
+		{
+			speaktext.text = "まだダメみたい…\n[FFFD77]みんなに色の順番を聞いてみようかしら";
+		}
+	}
+
+	/// <summary>
+	/// Current hint level: 0 for none, 1 for a nudge, 2 for the plain answer. Always 0 once the
+	/// puzzle is solved.
+	/// </summary>
+	public virtual int BOOKHINT()
+	{
+		if (js.gameflag[3] || book_miss < BOOK_MISSLIMIT)
+		{
+			return 0;
+		}
+		return (book_miss < BOOK_MISSLIMIT * 2) ? 1 : 2;
+	}
+
+	/// <summary>
+	/// Hint line for a character, numbered as in chara_val. Until the song can be read
+	/// (gameflag[0]), every hint points at the book on top of the shelf.
+	/// </summary>
+	public virtual string BOOKHINTTEXT(int chara)
+	{
+		string[] text;
+		if (!js.gameflag[0])
+		{
+			text = new string[3]
+			{
+				"本棚の上にも本があるみたいだぜ\n[FFFD77]アレが読めれば何か分かるんじゃないか？",
+				"ミコちゃん、闇雲に触るよりも\n[FFFD77]本棚の上の本[FFFFFF]を先に\n調べてみたらどうかな？",
+				"下の本ばっか触ってても仕方ねぇだろ\n[FFFD77]上にある本[FFFFFF]はもう読んだのか？"
+			};
+		}
+		else if (BOOKHINT() == 1)
+		{
+			text = new string[3]
+			{
+				"あの本…花の歌が書いてあったよな\n[FFFD77]花の色と派手な本の色[FFFFFF]\n同じのがあった気がするぜ",
+				"あの歌には色が三つ出てくるね\n[FFFD77]歌の順番どおり[FFFFFF]に触ったら\nどうなるかな？",
+				"[FFFD77]使う本は三冊だけ[FFFFFF]なんじゃねぇのか？\n他のに触ると最初からみたいだぞ"
+			};
+		}
+		else
+		{
+			text = new string[3]
+			{
+				"一番最初は[FF0000]赤い本[FFFFFF]だな\n間違えたらまた赤から\nやり直せばいいと思うぜ",
+				"赤の次は[FFFD77]白い本[FFFFFF]だよ\n最後の一冊はタクト君に\n聞いてみたらどうかな？",
+				"最後は[FFFC00]黄色い本[FFFFFF]だろ\n歌のとおりじゃねぇか…"
+			};
+		}
+		return text[chara - 1];
+	}
+
 	public virtual GameObject CLICK()
 	{
 		Ray ray = default(Ray);
@@ -789,7 +884,15 @@
 	{
 		memopic.SetActive(true);
 		picturesprite_memo.spriteName = "tutorial_04";
-		helptext.text = "[FFFF00]-ステージ05・ミコ-\n[FFFFFF]「合言葉は本」\n[FFFF00]-クリア条件-\n[FFFFFF]「隠された衣装を手に入れよう」";
+		// The hint replaces one line, so the panel keeps the same number of lines.
+		if (BOOKHINT() > 0)
+		{
+			helptext.text = "[FFFF00]-ステージ05・ミコ-\n[FFFFFF]「本の色には順番がある」\n[FFFF00]-クリア条件-\n[FFFFFF]「隠された衣装を手に入れよう」";
+		}
+		else
+		{
+			helptext.text = "[FFFF00]-ステージ05・ミコ-\n[FFFFFF]「合言葉は本」\n[FFFF00]-クリア条件-\n[FFFFFF]「隠された衣装を手に入れよう」";
+		}
 		help.SetActive(true);
 		CHARASTOP();
 		BGMplay(0);
@@ -826,7 +929,8 @@
 
 	public virtual void Main()
 	{
-		// Resets both counters to 0.
+		// Resets all three counters to 0.
+		book_miss = 0;
 		chara_val = 0;
 		val = 0;
 	}
